The resume test for the parallel download only ever interrupts the part that starts at byte 0, and only once. Nothing checks that a lost middle or last part, several lost parts, or a run that loses everything is picked up correctly, nor that a download interrupted twice keeps what both runs finished. A resume that works only for the first part would pass today. Please cover those situations, checking each time which parts each run asks for and that the final content equals the upload. The existing case and its checks must stay.

The download test uploads 2,500,000 random bytes, asks for parts of at most 1,000,000 and so works with three parts, starting at 0, 1,000,000 and 2,000,000. The first run goes through FailingRangeHandler, constructed with 0, and is expected to end in an HttpRequestException. The second run goes through a plain recorder and must request only the range from byte 0, after which the stream has to equal the uploaded content.

That is a good scenario, but it is a single one. The part from byte 0 is the most special of the three: its offset is the default value of a number, it is the first in any ordering, and it is the part that begins the joined file. A resume that always fetched the first part again and trusted whatever else lay on disk would satisfy the final assertion just as well as one that really looks at which parts are missing.

The limit comes from the handler. It holds one long in _from and compares the start of the request's range with it, so a test can lose exactly one part per run. Losing the middle part would already be possible by passing 1,000,000, but losing two parts or all three cannot be expressed, and neither can a first run that leaves two gaps for a second run to fill partially. So the handler needs to accept a set of starting bytes.

I make the constructor take params long[]. A call with a single value still reads the same, a call with several values is natural, and a theory can hand its array straight through. Nesting two handlers, each with its own byte, would also lose two parts without touching the class. But the outer one would wait on top of the inner one only for its own part, the setup would be clumsy to read, and a variable number of lost parts would need a loop to build the chain.

The condition needs care with requests that carry no Range header. Today the lifted comparison handles them: the start is null, null != 0 is true, and the response is returned untouched. With an array I cannot ask Contains for a nullable value directly, so I take the start into a local, return the response when it is null, and only then look the value up. A plain request therefore still passes through, and the comment beside the condition is reworded to say why.

With lost parts 0 and 2,000,000, a request starting at 1,000,000 gives from = 1,000,000, which is not in the array, so its response is returned. The requests from 0 and 2,000,000 are both found, both wait 500 milliseconds and both throw. Under the present condition, with _from equal to 0, the request from 2,000,000 satisfies From != _from and is returned like any healthy one, so this situation never arises.

The delay keeps its meaning. It is there so that the other parts are done before the failure surfaces, and with several lost parts each waits for itself after its own response has arrived. The surviving parts still get that half second. When every part is lost there is nothing to wait for, and the pause is merely harmless.

For the test itself I turn the fact into a theory over the lost parts: each of the three alone, the first together with the last, and all three. The case with only byte 0 is the present test, so nothing is given up. The all-lost case checks the other end: with no finished part behind it, the second run must ask for everything again and still produce the right content.

The assertions have to become a little more precise as well. The first run currently counts three GET requests; I compare the sorted starting bytes with 0, 1,000,000 and 2,000,000 instead, which still demands exactly three and also says which ones. The second run is compared with the lost parts. Sorting matters here because parts are probably requested in parallel, so once more than one is expected, the order in which the recorder sees them is not something a test should depend on. The inline arrays are written in ascending order to match.

A single resume does not show that progress accumulates, so I add a separate test with two interruptions. The first run loses 0 and 1,000,000, so only the part from 2,000,000 is finished. The second run must ask for 0 and 1,000,000 and loses only 0. The third run must then ask for 0 alone. If a failing run threw away the part files left by an earlier one, the second interruption would leave the part from 2,000,000 missing and the third run would request more than one range. The existing shape of the test cannot notice that.

Both tests need the same upload and the same request, so I move those into helpers. UploadAsync stores the content under a fresh name and returns the FileInfo in the temp folder, and RequestFor builds the ParallelDownloadRequest from that FileInfo, taking the name for the address from it. The unique name, the part size and the status check on the upload are carried over as they are. DownloaderLosing puts the failing handler above a recorder, and RequestedParts reads the sorted range starts of the GET requests. Repeating this setup in each test would bury the one thing that differs, namely which parts are lost.

RequestedParts reads Range.Ranges.Single().From on every GET, as the final assertion does now. A GET without a range would make it fail with an exception and not with a neat assertion message, but such a request would be wrong in these scenarios anyway, so I accept that. Requests with other methods are filtered out, as they already are.

One assumption deserves checking when the tests run. Expecting all three ranges in a first run that loses two or three parts relies on the downloader sending them side by side. If it limits itself to fewer at a time, a failing part could end the run before a later range is sent, and the first assertion would say so. With three parts I think that is unlikely, and the existing expectation of three requests points the same way, though it only proves it for one lost part.

The cost is time: each interrupted run waits half a second, so the five theory cases and the two interrupted runs of the new test add up to a few seconds of waiting. I prefer that to a shorter delay, which would make it more likely that a surviving part is still being written when the failure lands. The introductory comment, which speaks of one range request failing, is adjusted so that it describes the handler as it then behaves.

@@ -4,7 +4,7 @@
  * failures, which tenant wins in the query string, and ParallelDownloader's download in parts and
  * its resume. RecordingHandler sits under the HTTP clients to count and inspect the requests sent
  * and, through FailuresLeft, to fail some of them. FailingRangeHandler wraps a recorder so that
- * one range request fails after its response has arrived.
+ * the range requests for chosen parts fail after their responses have arrived.
  */
 using System;
 using System.IO;
@@ -99,53 +99,120 @@
             Assert.Equal(Stub.BaseUrl + "/tenancy/api/v1/things?tenantId=acme", options.RequestUri(client, "api/v1/things").ToString());
         }
 
-        [Fact]
-        public async Task A_file_is_downloaded_in_parts_and_a_second_run_resumes_from_the_part_files()
+        // Each case lists the first bytes of the parts lost in the first run, in ascending order.
+        [Theory]
+        [InlineData(new long[] { 0 })]
+        [InlineData(new long[] { 1_000_000 })]
+        [InlineData(new long[] { 2_000_000 })]
+        [InlineData(new long[] { 0, 2_000_000 })]
+        [InlineData(new long[] { 0, 1_000_000, 2_000_000 })]
+        public async Task A_file_is_downloaded_in_parts_and_a_second_run_resumes_from_the_part_files(long[] lostParts)
         {
             // 2,500,000 bytes with a part size of at most 1,000,000 gives three parts, starting at
             // 0, 1,000,000 and 2,000,000.
             var content = RandomNumberGenerator.GetBytes(2_500_000);
+            var target = await UploadAsync(content);
+
+            // The first run loses the connection on the given parts, after the others are done.
+            var failing = new RecordingHandler();
+            var firstRun = DownloaderLosing(failing, lostParts);
+            await Assert.ThrowsAsync<HttpRequestException>(() => firstRun.DownloadAsync(RequestFor(target)));
+            // All three range GETs were sent in the first run, although the lost ones failed.
+            Assert.Equal(new long[] { 0, 1_000_000, 2_000_000 }, RequestedParts(failing));
+
+            var recorder = new RecordingHandler();
+            // On the second run the files of the finished parts are present, so only the lost
+            // parts are requested again before the parts are joined.
+            var response = await new ParallelDownloader(new HttpClient(recorder)).DownloadWithStreamResponseAsync(RequestFor(target));
+
+            Assert.True(response.IsSuccessStatusCode);
+            using (response.Stream)
+            {
+                // The whole stream must equal the uploaded bytes, which shows the resumed parts
+                // were joined in the right order.
+                Assert.Equal(content, ReadAll(response.Stream));
+            }
+            Assert.Equal(lostParts, RequestedParts(recorder));
+            target.Delete();
+        }
+
+        [Fact]
+        public async Task Parts_finished_in_several_interrupted_runs_are_all_kept()
+        {
+            // Three parts again, starting at 0, 1,000,000 and 2,000,000.
+            var content = RandomNumberGenerator.GetBytes(2_500_000);
+            var target = await UploadAsync(content);
+
+            // Only the part from byte 2,000,000 is finished in the first run.
+            var first = new RecordingHandler();
+            var firstRun = DownloaderLosing(first, 0, 1_000_000);
+            await Assert.ThrowsAsync<HttpRequestException>(() => firstRun.DownloadAsync(RequestFor(target)));
+            Assert.Equal(new long[] { 0, 1_000_000, 2_000_000 }, RequestedParts(first));
+
+            // The second run asks for the two missing parts and finishes one of them.
+            var second = new RecordingHandler();
+            var secondRun = DownloaderLosing(second, 0);
+            await Assert.ThrowsAsync<HttpRequestException>(() => secondRun.DownloadAsync(RequestFor(target)));
+            Assert.Equal(new long[] { 0, 1_000_000 }, RequestedParts(second));
+
+            // The third run finds the parts of both earlier runs and needs only the last gap.
+            var third = new RecordingHandler();
+            var response = await new ParallelDownloader(new HttpClient(third)).DownloadWithStreamResponseAsync(RequestFor(target));
+            Assert.True(response.IsSuccessStatusCode);
+            using (response.Stream)
+            {
+                Assert.Equal(content, ReadAll(response.Stream));
+            }
+            Assert.Equal(new long[] { 0 }, RequestedParts(third));
+            target.Delete();
+        }
+
+        /// <summary>
+        /// Copies what remains of the stream into memory and returns it as one array.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the content on the stub and returns the file in the temp folder to download it to.
+        /// </summary>
+        private async Task<FileInfo> UploadAsync(byte[] content)
+        {
             // A unique file name keeps runs apart in the shared temp folder and on the stub.
             var name = Guid.NewGuid().ToString("N") + ".tpk";
             using (var upload = new HttpClient())
             {
                 (await upload.PutAsync(Stub.Url("files/" + name), new ByteArrayContent(content))).EnsureSuccessStatusCode();
             }
-            var target = new FileInfo(Path.Combine(Path.GetTempPath(), name));
-            ParallelDownloadRequest Request() => new ParallelDownloadRequest { Uri = Stub.Url("files/" + name), FileInfo = target, MaxRecommendedPartSize = 1_000_000 };
-
-            // The first run loses the connection on the part that starts at byte 0, after the others are done.
-            var failing = new RecordingHandler();
-            var firstRun = new ParallelDownloader(new HttpClient(new FailingRangeHandler(0) { InnerHandler = failing }));
-            await Assert.ThrowsAsync<HttpRequestException>(() => firstRun.DownloadAsync(Request()));
-            // All three range GETs were sent in the first run, although the one from byte 0
-            // failed.
-            Assert.Equal(3, failing.Requests.Count(r => r.Method == HttpMethod.Get));
-
-            var recorder = new RecordingHandler();
-            // On the second run the part files from the first run are present, so only the part
-            // from byte 0 is requested again before the parts are joined.
-            var response = await new ParallelDownloader(new HttpClient(recorder)).DownloadWithStreamResponseAsync(Request());
-
-            Assert.True(response.IsSuccessStatusCode);
-            using (response.Stream)
-            {
-                // The whole stream must equal the uploaded bytes, which shows the resumed parts
-                // were joined in the right order.
-                Assert.Equal(content, ReadAll(response.Stream));
-            }
-            Assert.Equal(new long?[] { 0 }, recorder.Requests.Where(r => r.Method == HttpMethod.Get).Select(r => r.Headers.Range.Ranges.Single().From));
-            target.Delete();
-        }
-
-        /// <summary>
-        /// Copies what remains of the stream into memory and returns it as one array.
-        /// </summary>
-        private static byte[] ReadAll(Stream stream)
-        {
-            using var buffer = new MemoryStream();
-            stream.CopyTo(buffer);
-            return buffer.ToArray();
+            return new FileInfo(Path.Combine(Path.GetTempPath(), name));
+        }
+
+        /// <summary>
+        /// Asks for the uploaded file of the same name in parts of at most 1,000,000 bytes.
+        /// </summary>
+        private ParallelDownloadRequest RequestFor(FileInfo target)
+        {
+            return new ParallelDownloadRequest { Uri = Stub.Url("files/" + target.Name), FileInfo = target, MaxRecommendedPartSize = 1_000_000 };
+        }
+
+        /// <summary>
+        /// Builds a downloader that loses the parts starting at the given bytes.
+        /// </summary>
+        private static ParallelDownloader DownloaderLosing(RecordingHandler recorder, params long[] lostParts)
+        {
+            return new ParallelDownloader(new HttpClient(new FailingRangeHandler(lostParts) { InnerHandler = recorder }));
+        }
+
+        /// <summary>
+        /// The first bytes of the ranges requested, sorted because parts may be sent in any order.
+        /// </summary>
+        private static long[] RequestedParts(RecordingHandler recorder)
+        {
+            return recorder.Requests.Where(r => r.Method == HttpMethod.Get).Select(r => r.Headers.Range.Ranges.Single().From.Value).OrderBy(from => from).ToArray();
         }
 
         /// <summary>
@@ -157,24 +224,25 @@
         }
 
         /// <summary>
-        /// Lets each request through to the inner handler, then fails only the one whose range
-        /// starts at the given byte, after its response has already arrived.
+        /// Lets each request through to the inner handler, then fails only those whose range
+        /// starts at one of the given bytes, after their responses have already arrived.
         /// </summary>
         private class FailingRangeHandler : DelegatingHandler
         {
-            private readonly long _from;
-
-            public FailingRangeHandler(long from)
-            {
-                _from = from;
+            private readonly long[] _lostParts;
+
+            public FailingRangeHandler(params long[] lostParts)
+            {
+                _lostParts = lostParts;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
             {
                 var response = await base.SendAsync(request, cancellationToken);
-                // A request without a Range header gives null here, which never equals _from, so
-                // it passes through unchanged.
-                if (request.Headers.Range?.Ranges.Single().From != _from)
+                // A request without a Range header gives null here and belongs to no part, so it
+                // passes through unchanged.
+                var from = request.Headers.Range?.Ranges.Single().From;
+                if (from == null || !_lostParts.Contains(from.Value))
                 {
                     return response;
                 }
